Several rules in the rule tests are only checked in one direction or at one end. The quest test never shows that progress made without a completion is lost on restart, or that finished quests stay closed. The den, level, evolve and volume tests check a value once but not that it survives a further restart. The storage test never feeds a pack that is already full. The drain test never checks that any drain happened at all. These tests should pin each rule down at both ends and across restarts, so that a regression in saving or reading back fails loudly.

The quest test first drives four completions and one partial kill, reads the saved string after a Reload, and then reads the lists back after a Restart. Its only statement about when saving happens is the comment "Progress is written with the next completion". Nothing in the file shows the other side of that rule. No test makes progress, skips every completion, restarts, and sees the progress gone. That gap is the main reason for a new fact. If a later change saved on every check, the existing test would still pass, because it always finishes with a completion.

For the new fact I use only calls and values the file already relies on. After one Deer kill the saved record is "kill,2,Deer,False,30,Hunt three deer", so the hunt almost certainly starts at three. The new test calls KillQuestCheck("Deer") twice from a fresh StartWorld. That completes nothing, so Reload should show 0 gems; StartWorld worlds probably start at 0, as the Xp and Charactor tests suggest. After a Restart, KillObjects should still list "Deer:3". Then one more Deer kill and two Deer eats follow. The first test shows a fresh Deer eat quest finishes after two eats for 2 gems. Those eats write the string, and the hunt record must read count 2, not 0 and not 1. Eleven of twelve records are then open. These numbers all come from the existing assertions, which is why I finish with the eat quest and not a task or kill quest. The gem split among Buffalo, Rabbit, Pride Rocks and FindElectricAtack in "1 + 2 + 1 + 1" is ambiguous, and I will not guess it.

In the existing quest test there are two further gaps. After the restart, quests already finished (Buffalo, the Rabbit eat, Pride Rocks) are no longer in any list. Checking them again must add nothing. I call those three checks before the two Deer eats, so the existing "5 + 2" gem assertion becomes sharper without a new number. It now also fails if a finished quest pays out twice. After the Deer eat quest closes, I check three more things. The kill list is untouched by eating, still Deer:2 and Rabbit:2. The written string now has seven open records. The open hunt record is byte for byte the same, and no open record starts with "Eat," and names Deer. Splitting on '+' and '|' already yields whole records beginning with their kind, as "kill,2,..." and "Attack,1,..." show, so StartsWith is safe there.

The pack test ends with a Restart and checks the spawned partners and that Luna does not appear. It never reads the record again after that restart. A load path that spawned correctly but rewrote the table with a gap, or brought the removed Luna7 line back, would go unnoticed. So I add a Reload after it: keys still 1 to 3, and no value starting with "Luna7|". PlayerRecord is already used through Keys.Cast<string>(), so Values.Cast<string>() fits the same shape.

The den test proves that a later online run reads the owned record and writes it back unchanged. It stops there. A single extra Restart with OwnDen still true, followed by the record read again, shows that the owned state is stable. Without it, an owned state that reads once and is then lost would pass.

In the Xp test the tutorial part asserts CurrentLevelXP is 0 straight after IncreaseInXp(50). That is the in-memory value. The rest of the file treats Reload as the proof of what was saved, so I add a Reload and the same assertion. At the end of the test, the double level-up from 6 to 8 is checked only in memory. The first half of that test reloads before asserting, so the second half should too. I check that CurrentLevel 8 and Gems 6 are saved, and that hasCub stays false while isGrownCubUp stays true, so the second level-up does not re-arm a cub. A Restart then confirms level 8 is read back. I avoid asserting the XP text after the restart, because the file does not show what count is stored after the "stays 2350" step.

The evolve test spends gems down to zero and reloads. It never restarts to see the evolved stats drawn again, and never clicks a stat after the restart. I restart, open Evolve, and check "Bars Vitality: 19/19". Then one DexterityUp with zero gems must again open ShortOfCoins, and a Reload must still show dexterity 7 and 0 gems. I deliberately do not click VitalityUp here. At the cap with no gems, the file does not say whether the cap or the gem check wins.

The storage test ends after the successful pack feed with both wolves full. The refusal "Wolf is not hungry" is only shown before any food was used. I add one more FeedPack with the whole pack full. It must answer with that message, and the store must keep 19 − 6 units after a Reload. One detail matters. The earlier flow clicks Okay only after a message has appeared. A successful Refill is followed directly by another Refill, so a success probably leaves no message to dismiss. The new feed therefore starts with "click FeedPack", not "click Okay".

The drain test only compares ratios. If neither need drained in pass 0, both divisions give NaN or infinity. InRange would then fail with a message about the ratio, not about the real cause. An explicit check that drained[0] and drained[2] are positive makes that failure name itself. The ratio bounds stay as they are.

The Charactor test reloads only to check the kill gem. The XP from three bites and the kill is asserted on the live value. After the Reload I repeat the same InRange bound against the saved XP. The range 3 × 3 + 10 to 6 × 3 + 10, that is 19 to 28, stays exactly as the comment above it explains.

The volume test restarts only at zero. Its own comment, "Zero is kept across a restart", names one end, and a save that clamped or dropped the top would pass. After the two VolumeUp clicks I restart and check GameVolume is 19 and the bar reads "Bars Volume: 19/19". I reopen Menu and Settings in the same Run, so the 19 VolumeDown clicks that follow still find the panel open and still end at 0. The comment "19 steps down reach 0" stays true because the count still starts from 19.

Take one example input, the new quest fact. Today nothing pins what two unsaved Deer kills leave behind. A build that saved on every check would restart with "Deer:1", and later write "kill,0,Deer,..." or close the hunt. The new test expects "Deer:3" after the restart, then "kill,2,Deer,False,30,Hunt three deer" with 11 open records after the eat quest closes, and 2 gems. Another example is the volume test. Today, a volume of 19 written as 18 on save passes. The new lines expect 19 and a full bar after the restart.

The file header lists what the tests cover. I extend it to say that quest progress is dropped until a completion and that volume is checked at both ends, so it stays accurate. No names in the file change, no checks are loosened, and all new calls are ones the file already makes: Run, Reload, Restart, Get, the quest checks, and the UserPrefs fields.

@@ -1,8 +1,9 @@
 /*
- * Checks the rules the jobs depend on, using the scene's own objects: the quest string and its
- * write-back, the pack and den records across restarts, XP over level caps, evolve costs, storage,
- * need drain, enemy health packs and the volume range. Each test changes state through clicks or
- * direct calls. It then uses Reload or Restart to show what was saved and what is read back.
+ * Checks the rules the jobs depend on, using the scene's own objects: the quest string, its
+ * write-back and the progress it drops until a quest completes, the pack and den records across
+ * restarts, XP over level caps, evolve costs, storage, need drain, enemy health packs and the
+ * volume range at both ends. Each test changes state through clicks or direct calls. It then uses
+ * Reload or Restart to show what was saved and what is read back.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,12 +41,52 @@
 		Assert.Equal(new[] { "Deer:2", "Rabbit:2" }, quests.KillObjects.Select(k => k.KillObjectName + ":" + k.killNumberOfObject));
 		Assert.Equal(new[] { "Deer:2" }, quests.EatObj.Select(e => e.EatName + ":" + e.EatNumber));
 		Assert.Equal(new[] { "ElectricAttack", "FindPowerAtack", "Mate", "PowerAttack", "Water" }, quests.TaskObj.Select(t => t.Name).OrderBy(n => n));
+		// Finished quests are not read back, so checking them again finds nothing and pays nothing.
+		quests.KillQuestCheck("Buffalo");
+		quests.EatQuestCheck("Rabbit");
+		quests.TaskQuestCheck("Pride Rocks");
 		// Two Deer eats finish that eat quest, adding 2 gems and emptying EatObj.
 		quests.EatQuestCheck("Deer");
 		quests.EatQuestCheck("Deer");
 		Reload();
 		Assert.Equal(5 + 2, UserPrefs.Gems);
 		Assert.Empty(quests.EatObj);
+		// Eating deer is not hunting them: the kill list keeps its saved counts.
+		Assert.Equal(new[] { "Deer:2", "Rabbit:2" }, quests.KillObjects.Select(k => k.KillObjectName + ":" + k.killNumberOfObject));
+		// The write-back closes the eat record and keeps the hunt as it was: seven stay open.
+		records = UserPrefs.QuestData.Split('+', '|').Where(r => r.Contains(",False,")).ToArray();
+		Assert.Equal(12 - 5, records.Length);
+		Assert.Contains("kill,2,Deer,False,30,Hunt three deer", records);
+		Assert.DoesNotContain(records, r => r.StartsWith("Eat,") && r.Contains(",Deer,"));
+	}
+
+	[Fact]
+	public void QuestProgress_HeldUntilCompletion()
+	{
+		StartWorld();
+		QuestManager quests = QuestManager.Instance;
+		// Two deer kills complete nothing, so nothing is written and no gem is given.
+		quests.KillQuestCheck("Deer");
+		quests.KillQuestCheck("Deer");
+		Reload();
+		Assert.Equal(0, UserPrefs.Gems);
+
+		// After a restart the unsaved kills are gone and the hunt starts over at three.
+		Restart();
+		quests = QuestManager.Instance;
+		Assert.Contains("Deer:3", quests.KillObjects.Select(k => k.KillObjectName + ":" + k.killNumberOfObject));
+
+		// One more kill, then the Deer eat quest completes and writes the string. The hunt is
+		// saved at 2: only the kill made since the restart counts.
+		quests.KillQuestCheck("Deer");
+		quests.EatQuestCheck("Deer");
+		quests.EatQuestCheck("Deer");
+		Reload();
+		Assert.Equal(2, UserPrefs.Gems);
+		string[] records = UserPrefs.QuestData.Split('+', '|').Where(r => r.Contains(",False,")).ToArray();
+		Assert.Equal(12 - 1, records.Length);
+		Assert.Contains("kill,2,Deer,False,30,Hunt three deer", records);
+		Assert.DoesNotContain(records, r => r.StartsWith("Eat,") && r.Contains(",Deer,"));
 	}
 
 	[Fact]
@@ -77,6 +118,12 @@
 		Assert.Equal(new[] { "Akela3", recruit }, GameObject.FindGameObjectsWithTag("PlayerPartner").Select(p => p.GetComponent<Controller>().DataKey).OrderBy(k => k));
 		// A removed partner is not spawned again after a restart.
 		Assert.Null(GameObject.Find("Luna"));
+		// The record read back by that restart is the same: no gap, and no line for Luna.
+		Reload();
+		Assert.Equal(new[] { "1", "2", "3" }, UserPrefs.PlayerRecord.Keys.Cast<string>().OrderBy(k => k));
+		Assert.DoesNotContain(UserPrefs.PlayerRecord.Values.Cast<string>(), r => r.StartsWith("Luna7|"));
+		Assert.StartsWith("Akela3|", (string)UserPrefs.PlayerRecord["2"]);
+		Assert.StartsWith(recruit + "|", (string)UserPrefs.PlayerRecord["3"]);
 	}
 
 	[Fact]
@@ -100,6 +147,12 @@
 		Assert.True(Get<DenScript>("Pride Rocks").OwnDen);
 		Reload();
 		Assert.Equal("Pride Rocks|True|0", UserPrefs.DenRecord["Den1"]);
+
+		// The owned den stays owned through a further restart, and its record is unchanged.
+		Restart();
+		Assert.True(Get<DenScript>("Pride Rocks").OwnDen);
+		Reload();
+		Assert.Equal("Pride Rocks|True|0", UserPrefs.DenRecord["Den1"]);
 	}
 
 	[Fact]
@@ -110,6 +163,9 @@
 		LevelManager levels = Get<LevelManager>("LevelManager");
 		// XP given during the tutorial is dropped.
 		levels.IncreaseInXp(50);
+		Assert.Equal(0, UserPrefs.CurrentLevelXP);
+		// Nothing of it is saved either.
+		Reload();
 		Assert.Equal(0, UserPrefs.CurrentLevelXP);
 
 		Restart(() =>
@@ -145,6 +201,13 @@
 		Assert.Equal("XP : 2350/2700", levels.XpText.text);
 		Assert.True(UserPrefs.CurrentLevel == 8 && UserPrefs.Gems == 6);
 		Assert.Single(GameObject.FindGameObjectsWithTag("PlayerPartner"));
+		// Both levels and their gems are saved, and the second level does not bring a new cub.
+		Reload();
+		Assert.True(UserPrefs.CurrentLevel == 8 && UserPrefs.Gems == 6);
+		Assert.True(!UserPrefs.hasCub && UserPrefs.isGrownCubUp);
+		// A restart reads the level back.
+		Restart();
+		Assert.Equal(8, UserPrefs.CurrentLevel);
 	}
 
 	[Fact]
@@ -172,6 +235,15 @@
 		Assert.Contains("Popups: ShortOfCoins(Clone)", Run("click DexterityUp", "click DexterityUp", "click DexterityUp", "click DexterityUp", "wait 0.1", "look"));
 		Reload();
 		Assert.True(UserPrefs.dexterity == 7 && UserPrefs.Gems == 0);
+
+		// After a restart the evolved stat is drawn again, and with no gems a step still opens
+		// ShortOfCoins without changing anything.
+		Restart();
+		screen = Run("click Menu", "click Evolve", "look");
+		Assert.Contains("Bars Vitality: 19/19", screen);
+		Assert.Contains("Popups: ShortOfCoins(Clone)", Run("click DexterityUp", "wait 0.1", "look"));
+		Reload();
+		Assert.True(UserPrefs.dexterity == 7 && UserPrefs.Gems == 0 && UserPrefs.vitality == 19);
 	}
 
 	[Fact]
@@ -202,6 +274,11 @@
 		Reload();
 		Assert.Equal(19 - 6, UserPrefs.StoredFood);
 		Assert.True(Stats.CurrentHunger == Stats.MaxHunger && luna.CurrentHunger == luna.MaxHunger);
+
+		// With the whole pack full, a further feed is refused and the store keeps its units.
+		Assert.Contains("Text Message: Wolf is not hungry", Run("click FeedPack", "look"));
+		Reload();
+		Assert.Equal(19 - 6, UserPrefs.StoredFood);
 	}
 
 	[Fact]
@@ -221,6 +298,8 @@
 			drained[under] = hunger - stats.CurrentHunger;
 			drained[2 + under] = thirst - stats.CurrentThirst;
 		}
+		// Both needs drain in pass 0, so neither ratio divides by zero.
+		Assert.True(drained[0] > 0 && drained[2] > 0);
 		// The 1.8 to 2.2 range allows for frame timing around a ratio of 2.
 		Assert.InRange(drained[1] / drained[0], 1.8f, 2.2f);
 		Assert.InRange(drained[3] / drained[2], 1.8f, 2.2f);
@@ -249,6 +328,8 @@
 		Assert.InRange(UserPrefs.CurrentLevelXP - xp, 3 * 3 + 10, 6 * 3 + 10);
 		Reload();
 		Assert.Equal(1, UserPrefs.Gems);
+		// The bite and kill XP are saved as well.
+		Assert.InRange(UserPrefs.CurrentLevelXP - xp, 3 * 3 + 10, 6 * 3 + 10);
 	}
 
 	[Fact]
@@ -257,6 +338,10 @@
 		StartWorld(() => UserPrefs.GameVolume = 18);
 		// From 18, two steps up stop at the cap of 19.
 		Assert.Contains("Bars Volume: 19/19", Run("click Menu", "click Settings", "click VolumeUp", "click VolumeUp", "look"));
+		// The top is kept across a restart too and shown as a full bar.
+		Restart();
+		Assert.Equal(19, UserPrefs.GameVolume);
+		Assert.Contains("Bars Volume: 19/19", Run("click Menu", "click Settings", "look"));
 		// 19 steps down reach 0. The 20th stays at 0 and clicks at volume 0.
 		for (int i = 0; i < 19; i++)
 			Run("click VolumeDown");
